The filter pop-up trusts the saved filter lists blindly. Populate copies them and Fill only ticks rows that match. Any saved entry with no row in the grid, or any entry saved twice, stays in the working list. That inflates the counts behind the "all" boxes, so a header can show as fully checked while a row is unticked. Filtrar can also hand the view model items the user never saw.

The working lists should always mirror exactly the ticked rows, with each item once and in grid order. This should hold when the form opens, when a row is toggled, and after the two propagation links.

Today the form keeps three working lists and tries to keep each in step with its grid incrementally. Populate copies the view model's saved lists. Fill then adds one row per item from the GetAll methods and ticks a row when any saved entry shares its id. When a saved list is empty, Fill ticks every row and appends each item as it goes. After that, the cell handlers add the row's Tag on a tick and call RemoveAll on the id for an untick. ManageTurmas and ManageDisciplinas compare each row's previous and current value and only touch the list when the row flips.

The weak point is the starting state. When a saved list is not empty, Fill never touches it: it only reads it to decide the ticks. So whatever was saved survives untouched. If the view model's data has moved on since the filter was saved, the list holds entries with no matching row. If a saved list holds the same id twice, the row is ticked once but the list carries two entries. Every later step is incremental, so it cannot correct this. ManageCkbAll compares list counts with row counts, so the miscount shows up directly in the header boxes.

Take years. Suppose the view model offers rows for 7, 8 and 9, and the saved filter holds 7, 8 and 10. Today, rows 7 and 8 are ticked and 9 is not. The list still holds three entries, so the count of 3 equals the 3 rows and ckbAllAnos shows checked while year 9 sits unticked. If the user presses Filtrar straight away, the view model receives 7, 8 and 10, including a year the user could not see or untick. With the new lines, the list is rebuilt from the grid after the rows exist. It ends as the row items for 7 and 8, the count 2 differs from 3, the header box stays clear, and Filtrar passes on 7 and 8.

A duplicated class works the same way. Suppose class 12 of one App is saved twice, and the grid offers two classes. Today, row 12 is ticked once, the list holds two entries, and the header claims both classes are chosen even if the other row is unticked. The list heals once the user unticks and reticks row 12: RemoveAll drops both entries and the tick adds one back. With the new lines, the list holds row 12's item once from the start.

I want one rule instead of many hand-maintained ones: a working list is the Tag item of every ticked row, in row order. I express it as a small generic routine, SyncEscolhidos, which takes the grid, the checkbox column index and the list. It clears the list in place and refills it from the rows. The three wrappers SyncAnos, SyncTurmas and SyncDisciplinas pass the matching grid, column and list. Rebuilding in place keeps the same list instances, so the property setters are never needed. Filtrar still hands over exactly the objects the form has been editing.

The alternative the code itself suggests is to patch Fill alone, for example by removing stale ids and de-duplicating the saved list before the loops. That would need three more hand-written matching rules. The rule for classes must respect the IdTurma plus App pair, and one slip reintroduces the mismatch. Rebuilding from the rows reuses the matching Fill already does for ticking, so the list can never disagree with what the grid shows.

Once the rebuild exists, the cell handlers no longer need their own add and remove branches. The checkbox cell already holds the new value when CellValueChanged runs, so each handler simply rebuilds its list and then calls ManageCkbAll. This removes the per-grid removal predicates from the handlers. In particular, the class handler no longer has its own copy of the IdTurma and App comparison: each row already stands for one such pair.

ManageTurmas and ManageDisciplinas carry the most bookkeeping: the previous value, the current value, and an add or remove per flipped row. I reduce each to writing the cell from the propagation rule and rebuilding the list once after the loop. The rebuild happens while the cell handler is still detached, before the grid is shown again. The lists used to decide the propagation, the chosen years, and for subjects the chosen class ids, are read before the loop, so the rebuild cannot feed back into the same pass. The other routines that write cells in bulk I leave alone. As far as I can tell, they adjust the list only for rows that flip, which is enough once the list starts exact, but that still has to be checked.

Fill keeps its ticking logic. An empty saved list still means every row starts ticked, and a non-empty one still ticks by id, or by IdTurma and App for classes. The appending in the empty case goes away. Instead, all three lists are rebuilt just before the cell handlers are reattached, and Populate still calls ManageCkbAll after Fill. With no saved classes and three classes offered, the result is the same as today: three ticked rows and three items.

There are caller-visible differences, and I want the doc comments to say them plainly. After Filtrar, the view model's lists hold the grid's own item instances from the GetAll methods, not the previously saved instances. Stale entries are gone, nothing appears twice, and the order follows the grid rather than the order of ticking. One case changes outcome. If every saved entry in all three lists is stale, the grids open with nothing ticked, and the lists are now empty rather than full of invisible entries. Filtrar then shows its warning instead of closing. I think that is the honest behaviour, since the filter it would have applied matched nothing the user could see.

Edge cases need care. The rebuild casts each checkbox value to bool, exactly as the existing handlers and loops already do, and Fill always writes a bool into that cell. The handlers no longer index Rows by e.RowIndex, so they no longer depend on the event pointing at a real row. A grid with no rows yields an empty list. ManageCkbAll then compares 0 with 0 and checks the header, just as it does today for an empty grid with an empty list.

The doc comments need mending where they describe the old bookkeeping. Fill's comment said every item is added to the list. The handler comments spoke of removing every entry with an id. ManageTurmas promised that an already ticked class is not added again. ManageDisciplinas said only flipping rows change the list. Each now describes the rebuild, and Fill's comment carries the 7, 8 and 10 example.

A test should open the form with a view model offering years 7, 8 and 9 and a saved year list of 7, 8 and 10. It should check that the header box for years is clear and that Filtrar passes exactly 7 and 8 to the view model. A second test should save one class twice and confirm the class list holds it once. A third should tick and untick rows and then follow the classes link, checking that each list equals the ticked rows, in row order, with no repeats. The existing callback test, where React sets a flag, should behave as before.

@@ -81,10 +81,44 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a working list with the Tag item of every ticked row of its
+        /// grid, once each and in row order. The list instance itself is kept.
+        /// </summary>
+        private static void SyncEscolhidos<T>(Gizmox.WebGUI.Forms.DataGridView grid, int colunaCkb, List<T> escolhidos)
+        {
+            escolhidos.Clear();
+            foreach (Gizmox.WebGUI.Forms.DataGridViewRow row in grid.Rows)
+            {
+                if ((bool)row.Cells[colunaCkb].Value)
+                {
+                    escolhidos.Add((T)row.Tag);
+                }
+            }
+        }
+
+        private void SyncAnos()
+        {
+            SyncEscolhidos(DGAnos, ckbAno.Index, lAnosEscolhidos);
+        }
+
+        private void SyncTurmas()
+        {
+            SyncEscolhidos(DGTurmas, ckbTurma.Index, lTurmasEscolhidos);
+        }
+
+        private void SyncDisciplinas()
+        {
+            SyncEscolhidos(DGDisciplinas, ckbDisciplina.Index, lDisciplinasEscolhidos);
+        }
+
+        /// <summary>
         /// Rebuilds all three grids from the view model. An empty saved list means "no filter", so
-        /// every row starts checked and every item is added to the list. For example, with no saved
-        /// classes and three classes in the view model, all three rows are ticked and the list ends
-        /// with three items. Cell handlers stay detached while the rows are added.
+        /// every row starts checked; otherwise a row is checked when a saved entry has its id. Once
+        /// the rows exist each list is rebuilt from the ticked rows, so saved entries that match no
+        /// row, or match one twice, are dropped. For example, with saved years 7, 8 and 10 and rows
+        /// for 7, 8 and 9, the list ends as 7 and 8. With no saved classes and three classes in the
+        /// view model, all three rows are ticked and the list ends with three items. Cell handlers
+        /// stay detached while the rows are added.
         /// </summary>
         private void Fill()
         {
@@ -101,10 +135,6 @@
                 {
                     isChecked = lAnosEscolhidos.Any(x => x.IdAno == item.IdAno);
                 }
-                else
-                {
-                    lAnosEscolhidos.Add(item);
-                }
 
                 var index = DGAnos.Rows.Add(new object[] { isChecked, item.Nome });
                 DGAnos.Rows[index].Tag = item;
@@ -121,10 +151,6 @@
                     // share an IdTurma but differ in App are separate rows.
                     isChecked = lTurmasEscolhidos.Any(x => x.IdTurma == item.IdTurma && x.App == item.App);
                 }
-                else
-                {
-                    lTurmasEscolhidos.Add(item);
-                }
 
                 var index = DGTurmas.Rows.Add(new object[] { isChecked, item.Nome });
                 DGTurmas.Rows[index].Tag = item;
@@ -139,14 +165,13 @@
                 {
                     isChecked = lDisciplinasEscolhidos.Any(x => x.IdDisciplina == item.IdDisciplina);
                 }
-                else
-                {
-                    lDisciplinasEscolhidos.Add(item);
-                }
-
                 var index = DGDisciplinas.Rows.Add(new object[] { isChecked, item.Nome });
                 DGDisciplinas.Rows[index].Tag = item;
             }
+
+            SyncAnos();
+            SyncTurmas();
+            SyncDisciplinas();
 
             DGAnos.CellValueChanged += DGAnos_CellValueChanged;
             DGTurmas.CellValueChanged += DGTurmas_CellValueChanged;
@@ -154,58 +179,33 @@
         }
 
         /// <summary>
-        /// Runs after the user toggles a row. The row's Tag holds the year item and the checkbox
-        /// cell already holds the new value, so a tick adds the item and an untick removes every
-        /// entry with that IdAno. The "all" box is then recomputed.
+        /// Runs after the user toggles a row. The checkbox cell already holds the new value, so the
+        /// list of years is rebuilt from the ticked rows and the "all" box is then recomputed.
         /// </summary>
         private void DGAnos_CellValueChanged(object sender, Gizmox.WebGUI.Forms.DataGridViewCellEventArgs e)
         {
-            EstatisticaDisciplinaVM.Ano ano = (EstatisticaDisciplinaVM.Ano)DGAnos.Rows[e.RowIndex].Tag;
-            if ((bool)DGAnos.Rows[e.RowIndex].Cells[ckbAno.Index].Value)
-            {
-                lAnosEscolhidos.Add(ano);
-            }
-            else
-            {
-                lAnosEscolhidos.RemoveAll(x => x.IdAno == ano.IdAno);
-            }
-
-            ManageCkbAll();
-        }
-
-        /// <summary>
-        /// Same as the year handler, but removal matches on both IdTurma and App, the pair that
-        /// identifies a class.
+            SyncAnos();
+
+            ManageCkbAll();
+        }
+
+        /// <summary>
+        /// Same as the year handler, rebuilding the list of classes. Each row stands for one
+        /// IdTurma and App pair, so two classes that share an IdTurma stay separate.
         /// </summary>
         private void DGTurmas_CellValueChanged(object sender, Gizmox.WebGUI.Forms.DataGridViewCellEventArgs e)
         {
-            EstatisticaDisciplinaVM.Turma turma = (EstatisticaDisciplinaVM.Turma)DGTurmas.Rows[e.RowIndex].Tag;
-            if ((bool)DGTurmas.Rows[e.RowIndex].Cells[ckbTurma.Index].Value)
-            {
-                lTurmasEscolhidos.Add(turma);
-            }
-            else
-            {
-                lTurmasEscolhidos.RemoveAll(x => x.IdTurma == turma.IdTurma && x.App == turma.App);
-            }
-
-            ManageCkbAll();
-        }
-
-        /// <summary>
-        /// Same as the year handler, keyed on IdDisciplina.
+            SyncTurmas();
+
+            ManageCkbAll();
+        }
+
+        /// <summary>
+        /// Same as the year handler, rebuilding the list of subjects.
         /// </summary>
         private void DGDisciplinas_CellValueChanged(object sender, Gizmox.WebGUI.Forms.DataGridViewCellEventArgs e)
         {
-            EstatisticaDisciplinaVM.Disciplina disciplina = (EstatisticaDisciplinaVM.Disciplina)DGDisciplinas.Rows[e.RowIndex].Tag;
-            if ((bool)DGDisciplinas.Rows[e.RowIndex].Cells[ckbDisciplina.Index].Value)
-            {
-                lDisciplinasEscolhidos.Add(disciplina);
-            }
-            else
-            {
-                lDisciplinasEscolhidos.RemoveAll(x => x.IdDisciplina == disciplina.IdDisciplina);
-            }
+            SyncDisciplinas();
 
             ManageCkbAll();
         }
@@ -246,9 +246,9 @@
 
         /// <summary>
         /// Reached from the classes link. Ticks exactly the classes whose IdAno is among the chosen
-        /// years and unticks the rest, changing the list only for rows whose state flips. For
-        /// example, with only year 7 chosen, a ticked class of year 8 is unticked and removed,
-        /// while an already ticked class of year 7 is left alone and is not added again.
+        /// years, unticks the rest and then rebuilds the list of classes from the grid. For
+        /// example, with only year 7 chosen, a ticked class of year 8 is unticked and leaves the
+        /// list, while a ticked class of year 7 stays in it exactly once.
         /// </summary>
         private void ManageTurmas()
         {
@@ -259,21 +259,10 @@
             foreach (Gizmox.WebGUI.Forms.DataGridViewRow row in DGTurmas.Rows)
             {
                 var turma = (EstatisticaDisciplinaVM.Turma)row.Tag;
-                var previous = (bool)row.Cells[ckbTurma.Index].Value;
                 row.Cells[ckbTurma.Index].Value = anosSelected.Contains(turma.IdAno);
-                var current = (bool)row.Cells[ckbTurma.Index].Value;
-                if (previous != current)
-                {
-                    if (!current)
-                    {
-                        lTurmasEscolhidos.RemoveAll(x => x.IdTurma == turma.IdTurma && x.App == turma.App);
-                    }
-                    else
-                    {
-                        lTurmasEscolhidos.Add(turma);
-                    }
-                }
-            }
+            }
+
+            SyncTurmas();
 
             DGTurmas.Visible = true;
             DGTurmas.CellValueChanged += DGTurmas_CellValueChanged;
@@ -284,8 +273,8 @@
         /// <summary>
         /// Reached from the subjects link. A subject ends up ticked if it shares at least one class
         /// id or one year id with the current selection. For example, a subject with IdsTurma {12}
-        /// and IdsAno {9} is ticked when class 12 is chosen, even if only year 7 is chosen. Only
-        /// rows whose state flips change the list.
+        /// and IdsAno {9} is ticked when class 12 is chosen, even if only year 7 is chosen. The
+        /// list of subjects is then rebuilt from the grid.
         /// </summary>
         private void ManageDisciplinas()
         {
@@ -299,23 +288,12 @@
             foreach (Gizmox.WebGUI.Forms.DataGridViewRow row in DGDisciplinas.Rows)
             {
                 var disciplina = (EstatisticaDisciplinaVM.Disciplina)row.Tag;
-                var previous = (bool)row.Cells[ckbDisciplina.Index].Value;
                 var contemTurmas = turmasSelected.Intersect(disciplina.IdsTurma).Any();
                 var contemAnos = anosSelected.Intersect(disciplina.IdsAno).Any();
                 row.Cells[ckbDisciplina.Index].Value = contemTurmas || contemAnos;
-                var current = (bool)row.Cells[ckbDisciplina.Index].Value;
-                if (previous != current)
-                {
-                    if (!current)
-                    {
-                        lDisciplinasEscolhidos.RemoveAll(x => x.IdDisciplina == disciplina.IdDisciplina);
-                    }
-                    else
-                    {
-                        lDisciplinasEscolhidos.Add(disciplina);
-                    }
-                }
-            }
+            }
+
+            SyncDisciplinas();
 
             DGDisciplinas.Visible = true;
             DGDisciplinas.CellValueChanged += DGDisciplinas_CellValueChanged;
